A sliding panel misbehaves when it is told something new in mid-slide. Showing a panel that is still sliding out makes it jump back to the hidden position first, a reversed slide takes the full time however short its way, and a direct show or hide is overrun by the slide still running, so a closed panel can end up open.

A call made in mid-slide should carry on from where the panel stands, in proportionate time, or at once if no way is left. A direct call should be final: it finishes a slide to the same end, callback included, and cancels an opposite one, callback too. Calls on a resting panel stay as they are.

Show always hands _vBasePos to _Move as the starting point, and _Move writes that straight into localPosition. That is right for a panel at rest, but not for one on its way out. With _vBasePos at x = 0, _vTargerPos at x = 100, linear easing and the default _fMoveSpeed of 0.3, a Hide that has run for 0.1 seconds leaves the panel at about x = 67. A Show at that moment throws it to x = 0 and slides it the whole way again, which a player sees as a flicker.

Hide does not have the jump, because it starts from the current localPosition, but it has a milder fault: the tween always lasts _fMoveSpeed. A panel that is halfway in at x = 50 and is then hidden takes 0.3 seconds for half the distance, so it crawls out at half its usual pace. Quick toggling on a tab makes both faults easy to hit.

The worst case is in the direct calls. ShowDirect and HideDirect set _bShow and localPosition and leave any running TweenPosition alone. If HideDirect comes while the panel slides in, it lands on x = 0 for a moment, then the tween writes its own position on its next update, carries the panel to x = 100 and runs _Callback_MoveShow, all while IsShow says false. Close goes through HideDirect, so closing a window during its opening slide can leave it standing open.

All three come from one gap: the class starts a slide and then forgets it. The tween is a local variable in _Move, so no later call can tell whether a slide is under way. I therefore keep it in a private field, set when a slide starts and cleared when it arrives or is dropped. An alternative would be for Show always to start from the current localPosition, as Hide does. That would change resting panels: the first Show of a form relies on being placed at _vBasePos whatever position the transform was authored with, and a repeated Show on an open panel replays its entrance today. So only a slide that is really under way is taken over, and everything else still begins at _vBasePos.

A slide whose object has been deactivated halfway needs a decision. Its tween is frozen, not running, and treating it as under way would make a reopened form start from some leftover midpoint. I count a slide as under way only while its object is active in the hierarchy. Show has to ask that before it calls SetActive(true), since afterwards a panel that was itself switched off would look as if it had been sliding all along.

For the time, I scale _fMoveSpeed by the remaining distance over the distance between _vBasePos and _vTargerPos, clamped to one so that a subclass that moves its end points in between never gets a slower slide than today. In the first example Show now goes on from x = 67 and needs about 0.1 seconds; in the second, Hide from x = 50 takes 0.15. If both end points coincide there is no ratio to form, and the full time stays. If Show and Hide follow each other in the same frame, no way is left, the time is zero, and the existing immediate branch finishes the slide, which means _Callback_MoveHide runs inside the Hide call. That branch already behaves so for a panel with a zero _fMoveSpeed, so it is not a new kind of ordering, but it is a difference for such a pair of calls.

The direct calls need more care than just switching the tween off. A panel that must vanish does it in _Callback_MoveHide, and I know of at least one dialog that calls both base.Hide and base.Close. If Close simply killed a slide out, that callback would never come and the panel would probably stay active at its hidden position. So a direct call towards the end the slide is already heading for finishes it: the panel is placed, and the callback runs at once instead of at the end of the slide. A direct call towards the other end drops the slide, and its callback with it, because that arrival never happens. On a panel at rest a direct call still runs no callback.

Re-entrance matters here, since a _Callback_MoveHide may well call Close itself. The field is cleared before either callback runs, so a nested HideDirect finds nothing to finish and simply sets the position again. With a single arrival method that picks the callback from _bShow, the direction is also held in one place; _bShow and the slide are always set together, so they cannot disagree.

The public and protected signatures stay as they are, so subclasses that override Show, Hide, the direct calls or the callbacks keep compiling. Only the private _Move changes its parameters: it takes a flag for the takeover in place of the callback.

Tests should pin down four things: a Show during a slide out never moves the panel back towards _vBasePos; a reversal from halfway lasts half of _fMoveSpeed; HideDirect during a slide in leaves the panel at _vBasePos on later frames with no _Callback_MoveShow; and HideDirect during a slide out runs _Callback_MoveHide exactly once. A Show on a resting open panel should still replay from _vBasePos over the full time.

@@ -4,6 +4,8 @@
 // in _fMoveSpeed seconds. Forms hold one per sliding window, bind its controls through the form and call
 // Show/Hide (sliding, then _Callback_MoveShow/_Callback_MoveHide) or ShowDirect/HideDirect (at once).
 // A panel slid out stays active at _vBasePos (a tab on it stays in reach); one that must vanish does so in its _Callback_MoveHide.
+// A Show/Hide during a slide takes over from where the panel stands, in the share of _fMoveSpeed its remaining way needs.
+// A ShowDirect/HideDirect during a slide finishes it (callback included) if it leads to the same end, else drops it.
 public class CMovePanel
 {
     public Transform _trMovePanel = null;
@@ -17,7 +19,13 @@
 
     private bool _bShow = false;
 
+    // The slide begun last, towards the end that _bShow tells; null once it has arrived or was dropped.
+    private TweenPosition _twMove = null;
+
     public bool IsShow { get { return _bShow; } }
+
+    // A slide frozen by deactivation does not count as under way.
+    private bool _IsSliding { get { return _twMove != null && _twMove.gameObject.activeInHierarchy; } }
 
     public void SetShowHideMethod(UITweener.Method showMethod, UITweener.Method hideMethod)
     {
@@ -30,9 +38,11 @@
     {
         if (_trMovePanel == null)
             return;
+        // Asked before SetActive, which would wake a frozen slide.
+        bool bTakeOver = _IsSliding;
         _bShow = true;
         _trMovePanel.gameObject.SetActive(true);
-        _Move(_vBasePos, _vTargerPos, _eShowMethod, _Callback_MoveShow);
+        _Move(bTakeOver ? _trMovePanel.localPosition : _vBasePos, _vTargerPos, _eShowMethod, bTakeOver);
     }
 
     // Slides the panel out; _Callback_MoveHide follows when it has left.
@@ -41,38 +51,70 @@
         if (_trMovePanel == null)
             return;
         _bShow = false;
-        _Move(_trMovePanel.localPosition, _vBasePos, _eHideMethod, _Callback_MoveHide);
+        _Move(_trMovePanel.localPosition, _vBasePos, _eHideMethod, _IsSliding);
     }
 
-    private void _Move(Vector3 vFrom, Vector3 vTo, UITweener.Method method, EventDelegate.Callback onArrived)
+    // bTakeOver: a slide was under way, so only the time for the remaining way is spent.
+    private void _Move(Vector3 vFrom, Vector3 vTo, UITweener.Method method, bool bTakeOver)
     {
+        _DropMove();
         _trMovePanel.localPosition = vFrom;
-        if (_fMoveSpeed <= 0f)
+        float fTime = _fMoveSpeed;
+        float fFullWay = Vector3.Distance(_vBasePos, _vTargerPos);
+        if (bTakeOver && fFullWay > 0f)
+            fTime *= Mathf.Clamp01(Vector3.Distance(vFrom, vTo) / fFullWay);
+        if (fTime <= 0f)
         {
             _trMovePanel.localPosition = vTo;
-            onArrived();
+            _Arrive();
             return;
         }
-        TweenPosition tween = TweenPosition.Begin(_trMovePanel.gameObject, _fMoveSpeed, vTo);
-        tween.method = method;
-        tween.SetOnFinished(onArrived);
+        _twMove = TweenPosition.Begin(_trMovePanel.gameObject, fTime, vTo);
+        _twMove.method = method;
+        _twMove.SetOnFinished(_Arrive);
+    }
+
+    // Puts the panel at one end at once; a slide to that same end counts as arrived.
+    private void _MoveDirect(bool bShow, Vector3 vPos)
+    {
+        bool bFinish = _twMove != null && _bShow == bShow;
+        _DropMove();
+        _bShow = bShow;
+        _trMovePanel.localPosition = vPos;
+        if (bFinish)
+            _Arrive();
+    }
+
+    private void _DropMove()
+    {
+        if (_twMove != null)
+            _twMove.enabled = false;
+        _twMove = null;
+    }
+
+    private void _Arrive()
+    {
+        // Cleared first: the callback may call Show, Hide or Close again.
+        _twMove = null;
+        if (_bShow)
+            _Callback_MoveShow();
+        else
+            _Callback_MoveHide();
     }
 
     public virtual void ShowDirect()
     {
         if (_trMovePanel == null)
             return;
-        _bShow = true;
         _trMovePanel.gameObject.SetActive(true);
-        _trMovePanel.localPosition = _vTargerPos;
+        _MoveDirect(true, _vTargerPos);
     }
 
     public virtual void HideDirect()
     {
         if (_trMovePanel == null)
             return;
-        _bShow = false;
-        _trMovePanel.localPosition = _vBasePos;
+        _MoveDirect(false, _vBasePos);
     }
 
     public virtual void Close()
